Rotation goes wild when a finger moves close to the middle of the view. A drag of a couple of pixels there can be reported as a turn of up to 180 degrees, and a fling that starts or ends there gets its direction from an angle that one or two pixels can swing widely. Let whoever sets up the listener ask for a quiet area around the centre, sized relative to the view, with impossible sizes refused. Scrolls touching it should report no turn but keep their horizontal weight, and flings starting or ending in it should not be reported. Without the option, everything behaves as today.

The scroll handler measures rotation as the difference between two angles around the view's centre, one for the last touch point and one for the current one, both from Math.Atan2. That works well when the finger is far from the centre, because a few pixels of travel there amount to a few degrees. It breaks down as the finger approaches the centre, where the same few pixels can cover any part of a full circle.

Take a view of 400 by 400, so the centre is (200, 200). If the last point is (201, 200) and the current one is (199, 200), the first angle is 0 and the second is 180. The delta is 180, the shorter-arc correction only acts above 180, and the event carries a Ratio of 180 for two pixels of movement. Whatever turns with that value spins half way round because of a wobble.

Compare an ordinary drag near the rim, from (300, 200) to (300, 210). The first angle is 0 and the second is the arctangent of 10 over 100, about 5.7 degrees, and that is what gets reported. The arithmetic is right in both cases. The cause is that an angle about a point means very little when measured right next to that point, and nothing in the scroll handler takes the distance from the centre into account.

Flings share the weakness. They use the same halved width and height as their centre and also take the angle of each end point, and the direction presumably comes from comparing those two angles. An end point at (201, 199) and one at (201, 201) are two pixels apart yet a quarter turn apart in angle, so a fling that starts or stops next to the centre can plausibly have its direction decided by noise.

The remedy I want is a dead zone: a circle around the centre inside which rotation is not measured. I considered clamping the delta of a single scroll to some maximum instead, but a clamp still lets a wobble through as a smaller spurious turn, and it would also cut into honest fast turns near the rim. Scaling the delta by distance would alter every scroll, even the good ones. Leaving out the region where the angle is meaningless deals with the cause and nothing else.

I express the size as a fraction of half the view's shorter side rather than in pixels. The listener receives the layout in its constructor, probably before it has been measured, so the caller may not know a sensible pixel radius at that moment. The dimensions are already read at event time for the centre, so the radius can be worked out then as well, and it follows the view if its size changes. With 0.2 on the 400 by 400 view the radius is 40 pixels.

The option has to be off unless asked for. The one place I know of that builds this listener passes three callbacks and a layout by position, so an optional last argument defaulting to 0 keeps that call compiling and behaving as it does now. Turning the zone on for everyone would quietly change how existing screens respond, and that should be the choice of whoever sets the screen up.

Off must really mean off. A touch exactly on the centre is at distance 0, and Atan2 of two zeros is 0, so today such a point takes part in the delta like any other. I therefore compare with a strict less-than: with a radius of 0 no distance is below it, not even 0, and the old result stands. With the default, the (201, 200) to (199, 200) drag still reports 180.

For a scroll, either end lying inside the zone is enough to make the turn unreliable, so I check both the last point and the current one. With 0.2 the wobble above gives a Ratio of 0. The event itself still goes out, because it also carries Weight, half the horizontal distance, which does not depend on the centre at all. Dropping the whole event would make horizontal dragging stall in the middle of the view.

The last touch point must keep moving while the finger is inside. If I froze it at the point of entry, a finger crossing from one side to the other would be measured from the old side and produce a jump close to 180 on exit, the very thing I want to avoid. By advancing it on every scroll, a step from (235, 200) to (245, 200) gives 0, since the start is 35 pixels from the centre, and the following step to (245, 205) gives about 6.3 degrees, measured from the fresh point outside.

For flings, the event describes a rotation, so there is no independent part worth keeping when the direction cannot be trusted. If either end lies in the zone, the handler returns true before computing any angle and the callback is not called. I do not test whether the straight line between the two ends crosses the zone, because a genuine half-turn around the rim has its ends on opposite sides, and that test would wrongly discard it.

One limit remains. A single scroll step long enough to leap over the whole zone, with both points outside, still reports its large angle. Scroll steps are normally short compared with a reasonably sized zone, so I accept that for now. A caller who meets it can choose a larger fraction.

Bad fractions deserve a clear failure at construction. A negative value would act just like no dead zone and hide the mistake, while 1 or more would leave at most the areas beyond the shorter side's half-length able to rotate. I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise, with the condition written as a negated range check so that NaN is refused too. Since the angle work for scrolling now has an early way out, I move it into a method of its own with its arithmetic unchanged, and a second small method answers whether a point is in the zone for both gestures, using the same integer centre as the angles.

Tests should pin the default first: the two-pixel wobble still yields 180 and the rim drag still yields about 5.7. With 0.2 the wobble should yield 0 with its Weight intact, the rim drag should be unchanged, and a point exactly 40 pixels out should count as outside. A fast fling from next to the centre should not reach the callback, while the same fling without the option should still be handled as it is now. Finally, the constructor should refuse -0.1, 1 and NaN and accept 0.

@@ -3,8 +3,10 @@
  * speed, a scroll becomes an angle change around the view's centre plus half its horizontal
  * distance, and a single tap becomes coordinates scaled by App2.ReferenceDensity. OnDown seeds the
  * last touch point, and OnScroll moves it forward after each event, so every scroll angle is
- * measured from the previous scroll rather than from where the gesture began. The remaining
- * overrides only log and return the base result.
+ * measured from the previous scroll rather than from where the gesture began. An optional dead
+ * zone around the centre, off by default, leaves out rotation where a few pixels would swing the
+ * angle widely: a scroll touching it reports no angle change, and a fling that starts or ends in
+ * it is not reported. The remaining overrides only log and return the base result.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,6 +33,11 @@
     private readonly Action<WeightedToggle> _flingCallback;
     private readonly Action<CoordinatePair> _tapEventCallback;
     /// <summary>
+    ///     Radius of the dead zone around the view's centre, as a fraction of half the view's
+    ///     shorter side. Zero means there is no dead zone.
+    /// </summary>
+    private readonly float _centreDeadZone;
+    /// <summary>
     /// The last touch point, in view pixels, that the next OnScroll measures its angle from.
     /// </summary>
     private float _lastX;
@@ -38,9 +45,27 @@
     private RelativeLayout _view;
 
 
+    /// <summary>
+    ///     Creates a listener that reports gestures on the given view.
+    /// </summary>
+    /// <param name="scrollEventCallback">Receives the angle change and weight of each scroll.</param>
+    /// <param name="flingEventCallback">Receives the direction and speed of each fling.</param>
+    /// <param name="tapEventCallback">Receives the scaled coordinates of each single tap.</param>
+    /// <param name="view">The view whose centre the rotation is measured around.</param>
+    /// <param name="centreDeadZone">
+    ///     Radius of the area around the centre in which no rotation is measured, as a fraction of
+    ///     half the view's shorter side. At least 0 and below 1; 0 switches it off.
+    /// </param>
     public CustomGestureListener(Action<MeasurementSet> scrollEventCallback, Action<WeightedToggle> flingEventCallback,
-        Action<CoordinatePair> tapEventCallback, RelativeLayout view)
-    {
+        Action<CoordinatePair> tapEventCallback, RelativeLayout view, float centreDeadZone = 0)
+    {
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(centreDeadZone >= 0 && centreDeadZone < 1))
+            throw new ArgumentOutOfRangeException(nameof(centreDeadZone), centreDeadZone,
+                "The dead zone must be at least 0 and below 1.");
+
+        _centreDeadZone = centreDeadZone;
+
         _scrollCallback = scrollEventCallback;
 
         _tapEventCallback = tapEventCallback;
@@ -53,6 +78,12 @@
     public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX,
         float velocityY)
     {
+        // An end point this close to the centre has no reliable angle, so the fling has no
+        // reliable direction and is not reported. Only the ends count: a half-turn around the rim
+        // also has the centre between its ends.
+        if (IsInDeadZone(e1.GetX(), e1.GetY()) || IsInDeadZone(e2.GetX(), e2.GetY()))
+            return true;
+
         // Integer division, so an odd size rounds down: a height of 101 gives a centre Y of 50.
         var cY = _view.Height / 2;
         var cX = _view.Width / 2;
@@ -143,12 +174,43 @@
 
     public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
     {
+        var angleDelta = MeasureRotation(e2.GetX(), e2.GetY());
+
+        System.Console.WriteLine("OnScroll x: " + distanceX + ", y: " + distanceY);
+        // Android passes distanceX as the previous X minus the current X, so dragging right gives
+        // a negative Weight.
+        var scrollEvent = new MeasurementSet
+        {
+            Ratio = angleDelta,
+            Weight = distanceX / 2
+        };
+        // Updated after the event is built, so the next scroll is measured from this position.
+        // This goes on inside the dead zone too, so a finger that crosses it does not jump by the
+        // angle between the two sides when it comes out.
+        _lastX = e2.GetX();
+        _lastY = e2.GetY();
+        if (_scrollCallback != null)
+        {
+            _scrollCallback.Invoke(scrollEvent);
+        }
+
+        return base.OnScroll(e1, e2, distanceX, distanceY);
+    }
+
+    /// <summary>
+    ///     Degrees turned around the view's centre from the last touch point to the given one.
+    ///     Zero when either point lies in the dead zone.
+    /// </summary>
+    private double MeasureRotation(float x, float y)
+    {
+        if (IsInDeadZone(_lastX, _lastY) || IsInDeadZone(x, y))
+            return 0;
+
         var cY = _view.Height / 2;
         var cX = _view.Width / 2;
-        // These angles are not negated, so they grow clockwise on screen, and _lastX/_lastY stand
-        // in for e1.
+        // These angles are not negated, so they grow clockwise on screen.
         var angle1 = Math.Atan2(_lastY - cY, _lastX - cX);
-        var angle2 = Math.Atan2(e2.GetY() - cY, e2.GetX() - cX);
+        var angle2 = Math.Atan2(y - cY, x - cX);
         angle1 *= 180 / Math.PI;
         angle2 *= 180 / Math.PI;
 
@@ -166,23 +228,22 @@
         else if (Math.Abs(angleDelta) > 180)
             angleDelta = angle2 + (360 - angle1);
 
-        System.Console.WriteLine("OnScroll x: " + distanceX + ", y: " + distanceY);
-        // Android passes distanceX as the previous X minus the current X, so dragging right gives
-        // a negative Weight.
-        var scrollEvent = new MeasurementSet
-        {
-            Ratio = angleDelta,
-            Weight = distanceX / 2
-        };
-        // Updated after the event is built, so the next scroll is measured from this position.
-        _lastX = e2.GetX();
-        _lastY = e2.GetY();
-        if (_scrollCallback != null)
-        {
-            _scrollCallback.Invoke(scrollEvent);
-        }
-
-        return base.OnScroll(e1, e2, distanceX, distanceY);
+        return angleDelta;
+    }
+
+    /// <summary>
+    ///     Whether a point, in view pixels, is too close to the view's centre for its angle to
+    ///     mean anything. The radius follows the view's current size.
+    /// </summary>
+    private bool IsInDeadZone(float x, float y)
+    {
+        // The same integer centre that the angles are measured around.
+        var dX = x - _view.Width / 2;
+        var dY = y - _view.Height / 2;
+        var radius = _centreDeadZone * Math.Min(_view.Width, _view.Height) / 2;
+
+        // Strictly less, so a dead zone of 0 holds no point, not even the centre itself.
+        return Math.Sqrt(dX * dX + dY * dY) < radius;
     }
 
     public override void OnShowPress(MotionEvent e)
